The grid's header section loses a Visibility change made while it has no summary lines, so a line added afterwards can show in a header that was meant to be hidden, or stay hidden in one meant to be shown. The section also hides or clears header content that it did not build. Its visibility should always hold, and it should affect only its own header.

SetVisibility passes the value on only when SummaryLines.Count is above zero and the owner's HeaderContent is not null. The first half of that condition drops the request for an empty section. The class comment says the add and remove notifications keep an existing panel in step with SummaryLines, so a line can arrive without a rebuild, and nothing in SetVisibility remembers the value it skipped. The second half picks the wrong target: it writes to whatever element sits in HeaderContent. Detach makes the same assumption and sets HeaderContent to null whenever it holds anything at all.

Take an initialized section with zero lines whose panel is Visible. Calling SetVisibility with Collapsed fails the count test, the panel stays Visible, and the next line added appears in a header that should be hidden. The reverse also happens: collapse the section while it has one line, remove that line, ask for Visible, then add a line, and the panel is still Collapsed. With the new condition the panel takes Collapsed in the first case and Visible in the second, whatever the count is. An empty panel has no lines to show, so giving it a visibility early does no harm.

Simply dropping the count test and keeping HeaderContent as the target is tempting, but the count test also shields the dereference of DataGridOwner when there are no lines. Without it, a Visibility set before the section has an owner would probably throw. It would also let an empty section hide foreign content more often than today. Writing to _internalStackPanel avoids both: the field is null until the panel is built and again after Detach, and then there is nothing to apply. ReinitializeSection has to apply the current Visibility once the panel exists, and the new comment records that dependency. Reapplying the value whenever a line is added would also work, but it spreads the rule over more places than it needs.

Detach follows the same ownership rule. It clears HeaderContent only when that is still the section's own panel, and it does so before the panel field is reset, because the comparison needs the reference. HeaderDescription is a dependency property on ExtendedDataGrid, so one description can replace another at run time. If the new one ever fills the header before the old one detaches, the old one no longer wipes it; whether that order occurs still has to be checked. A caller will notice that other content in HeaderContent now survives both a visibility change and a detach. The class comment on Detach has to say so as well.

Tests should pin down both empty-section sequences, checking the panel's Visibility after the line is added. Another should put a different element in HeaderContent, collapse the section and detach it, and expect that element to remain in place with its visibility untouched. A plain detach with the panel still in HeaderContent must leave HeaderContent null, as it does now.

@@ -2,7 +2,8 @@
  * Builds the grid-level header. Each summary line becomes a control in a horizontal StackPanel,
  * and that panel is set as the owner's HeaderContent. ReinitializeSection creates or clears the
  * panel and refills it. Once IsInitialized is set, the add and remove notifications keep the panel
- * in step with SummaryLines. Detach removes HeaderContent and drops the panel.
+ * in step with SummaryLines. Visibility is applied to that panel only. Detach drops the panel and
+ * clears HeaderContent if it still holds the panel; other header content is left alone.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -64,10 +65,12 @@
 		}
 		protected override void SetVisibility( Visibility visibility )
 		{
-			// Nothing is applied when there are no lines or no header content.
-			if( SummaryLines.Count > 0 && this.DataGridOwner.HeaderContent != null )
+			// The panel carries the visibility even while it is empty, so that a line added later
+			// is shown or hidden as the section asks. Without a panel there is nothing to apply:
+			// ReinitializeSection applies the current Visibility once it has built one.
+			if( _internalStackPanel != null )
 			{
-				this.DataGridOwner.HeaderContent.Visibility = visibility;
+				_internalStackPanel.Visibility = visibility;
 			}
 		}
 
@@ -94,12 +97,14 @@
 		
 		protected internal override void Detach()
 		{
-			if( this.DataGridOwner != null && this.DataGridOwner.HeaderContent != null )
-			{
-				this.DataGridOwner.HeaderContent = null;
-			}
 			if( _internalStackPanel != null )
 			{
+				// Only the panel built by this section is taken out of the grid. Header content
+				// that came from elsewhere stays in place.
+				if( this.DataGridOwner != null && this.DataGridOwner.HeaderContent == _internalStackPanel )
+				{
+					this.DataGridOwner.HeaderContent = null;
+				}
 				_internalStackPanel.Children.Clear();
 				_internalStackPanel = null;
 			}
